When several handlers are subscribed to AddressSpaceExpired and one of them throws, the handlers after it in the list are never called. Their owners silently miss the notification that the address space has expired and go on working with stale browse results, just because an unrelated subscriber failed. Every subscribed handler should be notified on each Update, whatever the others do. Handler failures must still reach the caller of Update. A single failure should surface as the original exception. Several failures should surface together, in the order the handlers ran.

Right now OnAddressSpaceExpired is a single expression, m_addressSpaceExpired?.Invoke(this, e). Update is sealed and calls it right after base.Update. Invoking a multicast EventHandler calls each target in turn on the same stack. The first target that throws ends the whole invocation. Every target after it is skipped, and the exception travels out of OnAddressSpaceExpired and then out of Update.

That is a real gap for this class. Its whole job, beyond holding the copied browse settings, is to tell subscribers that the address space they browsed has expired. Subscribers are independent of each other: each add goes through the compare-and-swap loop, and nothing orders them except the order they subscribed in. A faulty handler registered early therefore decides whether later, correct handlers ever hear about the expiry. Those later handlers probably hold node information built from this context, so they keep trusting data the server has declared stale.

Take handlers A and B subscribed in that order, with A throwing InvalidOperationException. Today Update runs base.Update, invokes A, and the InvalidOperationException leaves Update; B is never called. With the new code A is called, its exception is kept, B is called, and then the same InvalidOperationException instance is rethrown with its original stack trace. If both throw, say X from A and Y from B, today only X escapes and B never runs. Afterwards both run and Update throws an AggregateException whose inner exceptions are X and then Y.

I want one snapshot of the handler field, taken once as today. That keeps the guarantee the existing comment describes: a handler removed on another thread between the check and the call cannot cause a null reference. From that snapshot I walk GetInvocationList and call each EventHandler inside its own try/catch. A handler added or removed while the loop runs does not change the list being walked. The add/remove loop never changes an existing delegate, only which delegate the field holds, and the snapshot is immutable. So concurrent subscription stays as safe as it is now.

I put the per-handler call and the final rethrow into two small private methods in a new Private Methods region, ahead of the protected one. InvokeHandler takes the list by ref and creates it only on the first failure. The common case, where nobody throws, therefore allocates nothing beyond the invocation list itself. ThrowHandlerErrors does nothing for a null list. It rethrows a single failure through ExceptionDispatchInfo so the original type and stack trace survive. It throws AggregateException only when more than one handler failed. The compiler does not know that Capture(...).Throw() never returns, so the AggregateException throw follows it unconditionally. At run time it is reached only when there are two or more errors. This needs using directives for System.Collections.Generic and System.Runtime.ExceptionServices, next to the existing System and System.Threading ones.

I considered simply swallowing handler exceptions. That would hide bugs, and code calling Update today does see a handler's exception, so it should go on seeing one. I also considered always wrapping in AggregateException, even for one failure. That would change the exception type a caller sees in the most common failing case, one faulty handler, for no gain. Rethrowing the lone exception unchanged keeps that case identical for callers in type and stack. The only visible differences are that the later handlers now run before the exception leaves Update, and that multiple failures arrive as an AggregateException.

Catching every exception per handler is deliberate. An EventHandler can throw anything, and the goal is that the remaining handlers run regardless. Exceptions the runtime does not let user code catch, such as stack overflow, still end the process as they do now. I do not add a check for an undefined or null EventArgs. Update always passes EventArgs.Empty, and the handlers get whatever the caller of OnAddressSpaceExpired passes, exactly as before.

OnAddressSpaceExpired stays protected virtual with the same signature. A derived class that overrides it and calls the base still gets the event raised, now with the per-handler isolation. Update stays sealed. base.Update still runs first, so if base.Update throws, the event is still not raised at all. That ordering is unchanged, and I leave it that way on purpose: the existing comment promises handlers run only after the base work is done.

The comments have to follow. The class header says AddressSpaceExpired is raised each time Update runs, after the base update. I extend it to say every handler is called even when an earlier one throws, with failures reported afterwards. The summary on OnAddressSpaceExpired describes the null-conditional call, which no longer exists. I rewrite it to describe the single read of the field and the per-handler calls. The summary on Update gains a sentence saying a throwing handler no longer keeps the rest from running, and that its exception leaves Update afterwards.

Nothing about the browse settings changes. The constructor, the copied View, Attributes, Degree, Options and ReferenceTypeIds, SetVersion and RefreshNode all stay as they are. The node info classes read Degree, Attributes and ReferenceTypeIds from the context, and the client constructs the context with itself and a browse command; all of that compiles and behaves as before. The add and remove accessors keep their compare-and-swap loops; only the raising side changes.

A test should pin down four cases. Three handlers where the middle one throws: all three must have run, in subscription order, and the exception caught from the raise must be the very instance the middle handler threw. Two throwing handlers: the raise must throw AggregateException whose InnerExceptions hold both exceptions in handler order, and a non-throwing handler after them must still have run. No throwing handler: no exception at all. No subscribers: raising must be a no-op. Since Update is sealed and protected, the test most likely drives this through a small derived class that calls OnAddressSpaceExpired, or through whatever client path triggers Update; which one fits best still has to be checked against the test setup.

One more edge worth a test is a handler that unsubscribes itself, or another handler, while being called. Because the invocation list comes from the snapshot, every handler present when the raise began is still called once during that raise, and the removal only affects the next raise. That matches what the current single Invoke does for removals, so behaviour there stays consistent.

@@ -2,11 +2,15 @@
  * Holds the settings of a browse operation: view, attributes, degree, options and reference type
  * ids. They are copied from an OpcBrowseNode when the context is created, together with a version
  * number set through SetVersion. AddressSpaceExpired is raised each time Update runs, after the
- * base update has finished. Handlers are added and removed with a lock-free compare-and-swap loop.
+ * base update has finished. Every subscribed handler is called even when an earlier one throws;
+ * the failures are reported once all handlers have run. Handlers are added and removed with a
+ * lock-free compare-and-swap loop.
  */
 namespace Opc.DaldaNix.Client
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public class OpcBrowseNodeContext : OpcNodeAccessContext
@@ -91,16 +95,65 @@
             m_version = version;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Calls one handler and keeps the exception it throws, so that the handlers after it in
+        /// the invocation list still run.
+        /// </summary>
+        private void InvokeHandler(EventHandler handler, EventArgs e, ref List<Exception> errors)
+        {
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                if (errors == null)
+                    errors = new List<Exception>();
+
+                errors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed. A single failure is rethrown as it was thrown, with
+        /// its original stack trace; several failures are thrown together as an AggregateException
+        /// in the order the handlers ran.
+        /// </summary>
+        private static void ThrowHandlerErrors(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
-        /// The null-conditional call reads the handler field once. A handler removed on another
-        /// thread between the check and the call therefore cannot cause a null reference.
+        /// Reads the handler field once, so a handler removed on another thread in the meantime
+        /// cannot cause a null reference. Every handler in that snapshot is called, even if an
+        /// earlier one throws; the failures are thrown once all of them have run.
         /// </summary>
-        protected virtual void OnAddressSpaceExpired(EventArgs e) =>
-            m_addressSpaceExpired?.Invoke(this, e);
+        protected virtual void OnAddressSpaceExpired(EventArgs e)
+        {
+            var handlers = m_addressSpaceExpired;
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+                this.InvokeHandler(handler, e, ref errors);
+
+            ThrowHandlerErrors(errors);
+        }
         /// <summary>
         /// Sealed, so derived classes cannot override it and drop the event. base.Update runs
-        /// first, so handlers run only after the base work is done.
+        /// first, so handlers run only after the base work is done. A handler that throws does
+        /// not keep the remaining handlers from running; its exception leaves Update afterwards.
         /// </summary>
         protected sealed override void Update()
         {
